The WAV header helpers accept values that produce broken or misleading headers. Writing with zero or negative channels, a sample rate of zero, fewer than 8 bits per sample, a negative data size, or sizes large enough to overflow the 32-bit and 16-bit fields silently emits a corrupt header. Reading accepts headers with zero or negative channels, rates or data sizes. A truncated file fails with an index error instead of the documented format error. Out-of-range settings should be rejected clearly on both sides so that bad files are neither produced nor trusted.

`WriteHeader` writes whatever it is given. It writes `sizeOfDescAndFmtHdr + dataSize` as an int. The byte rate `sampleRate * channels * (bitsPerSample / 8)` is also an int. Channels, block alignment and bits per sample are truncated to `short`. None of this is checked. A `dataSize` of `int.MaxValue` wraps the RIFF size field to a negative number. A 4-bit depth makes `bitsPerSample / 8` zero, so the byte rate comes out as 0. A channel count above `short.MaxValue` is cut down to whatever its low 16 bits say. In each case the output looks like a valid header and is wrong.

The reading side has the mirror problem. `ReadRemainingHeader` reads signed fields and only checks them against each other. Block alignment must equal `readChannels * readBitsPerSample / 8`, and the byte rate must equal `readSampleRate * readChannels * (readBitsPerSample / 8)`. Zero satisfies both equations. Take channels 0, bits 16, rate 16000, block alignment 0 and byte rate 0: both checks pass today, and the caller gets `channels = 0`. Anything that divides by the channel count then fails far from the cause.

The byte-rate comparison is also done in int arithmetic. A sample rate of 1073741824 with 2 channels at 16 bits gives 2^32, which wraps to 0. A header claiming a byte rate of 0 therefore passes today. The `dataSize` field is returned as read, so a negative length reaches callers. They would likely pass it straight into `PipeData`, where `ReadBytes` rejects a negative count with an argument error instead of a format error.

`ReadHeader` says so in its own comment. If fewer than 12 bytes remain, `ReadBytes(12)` returns a shorter array and the indexing throws `IndexOutOfRangeException`, not the `FormatException` the documentation promises. A truncated or empty file is exactly the bad input this method exists to report, so the length must be checked before any indexing.

For the writer I throw `ArgumentOutOfRangeException`, naming the offending parameter and its value. The problem is a caller passing settings the format cannot hold, not a bad file. The rules are:
- `sampleRate` must be positive.
- `channels` must be between 1 and `short.MaxValue`.
- `bitsPerSample` must be between 8 and `short.MaxValue`. Below 8 the integer division zeroes the byte rate.
- `dataSize` must lie between 0 and `int.MaxValue - sizeOfDescAndFmtHdr`, so the RIFF size field cannot wrap.

The byte rate is then computed in long and rejected above `int.MaxValue`. Block alignment is computed in int, which is safe because two values up to 32767 multiply to about 1.07 billion. It is rejected above `short.MaxValue`. The validated values are written directly, so the header lines no longer recompute the formulas, and the existing comments about the formulas and integer division stay correct.

I considered clamping or silently capping the values instead. A header that claims different settings than the caller asked for is worse than an exception, so I reject. I also keep the formulas themselves unchanged: 12 bits still counts as one byte per sample. The reader uses the same integer division, and changing it would break round-trips of headers written today.

For the reader, every added rejection is a `FormatException` with the existing "Invalid Wav File Format" text, because here the cause is the data. After the fields are read, `readChannels` must be positive, `readBitsPerSample` at least 8 and `readSampleRate` positive. These bounds match what the writer now accepts, so any header `WriteHeader` produces still passes. The byte-rate comparison is widened to long so a wrapping product cannot match by accident. The data size goes into a local and is rejected if negative, and only then are the out parameters assigned. `ReadHeader` throws the same `FormatException` when fewer than 12 bytes come back, and its comment is rewritten because the old one describes the failure being removed.

Some edge cases need care. A 0 data size stays legal on both sides, since an empty recording is a valid file. 8-bit mono at 8000 Hz gives byte rate 8000 and block alignment 1, unchanged. Extreme but representable values are still accepted. For example, 32767 channels at 8 bits and 65535 Hz give a byte rate of about 2.1 billion, which fits just under `int.MaxValue`. Truncation inside `ReadRemainingHeader` after the first 12 bytes still surfaces as the reader's end-of-stream exception when it cuts into a numeric field. I leave that alone, because it comes from the reader and is not an index fault in this code.

Tests should pin down a few cases. Writing 16000 Hz, 1 channel, 16 bits and 1000 bytes must still produce RIFF size 1036 and byte rate 32000. Writing 0 channels, 4 bits, a negative data size or `int.MaxValue` as data size must throw `ArgumentOutOfRangeException` with the matching parameter name. On the reading side, a hand-built header with 0 channels and zeroed rate and alignment must throw `FormatException` where it passes today. So must the 2^30 Hz stereo 16-bit header with byte rate 0, a negative data size, and a six-byte stream given to `ReadHeader`. A round-trip of a normal header must return the original four values.

@@ -27,8 +27,48 @@
         /// <param name="channels">The channel setting (mono/stereo)</param>
         /// <param name="bitsPerSample">The bits per sample setting</param>
         /// <param name="dataSize">The length of the samples</param>
+        /// <exception cref="ArgumentOutOfRangeException">A setting cannot be represented in the header</exception>
         public static void WriteHeader(BinaryWriter dest, int sampleRate, int channels, int bitsPerSample, int dataSize)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive");
+            }
+
+            if (channels <= 0 || channels > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "Channel count must be between 1 and " + short.MaxValue);
+            }
+
+            // Below 8 bits the integer division makes the byte rate zero.
+            if (bitsPerSample < 8 || bitsPerSample > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample,
+                    "Bits per sample must be between 8 and " + short.MaxValue);
+            }
+
+            // The RIFF size field adds the header length, so leave room for it.
+            if (dataSize < 0 || dataSize > int.MaxValue - sizeOfDescAndFmtHdr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataSize), dataSize,
+                    "Data size must be between 0 and " + (int.MaxValue - sizeOfDescAndFmtHdr));
+            }
+
+            var byteRate = (long) sampleRate * channels * (bitsPerSample / 8);
+            if (byteRate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "Average bytes per second does not fit the header");
+            }
+
+            var blockAlignment = channels * bitsPerSample / 8;
+            if (blockAlignment > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "Block alignment does not fit the header");
+            }
+
             // Each char must encode to one byte, as ASCII does under the writer's default UTF-8;
             // otherwise every later offset shifts.
             dest.Write(new[] { 'R', 'I', 'F', 'F' }); // 0     HEADER OF TYPE 'RIFF'
@@ -44,9 +84,9 @@
             dest.Write(sampleRate); // 24    Sample Rate (also recorded below)
             // For example, 16000 Hz, 1 channel, 16 bits gives 32000. bitsPerSample / 8 is integer
             // division, so 12 bits counts as 1 byte.
-            dest.Write(sampleRate * channels * (bitsPerSample / 8)); // 28    Average Bytes Per Second
+            dest.Write((int) byteRate); // 28    Average Bytes Per Second
             // For example, 2 channels at 16 bits gives 4.
-            dest.Write((short) (channels * bitsPerSample / 8)); // 32    Block Alignment
+            dest.Write((short) blockAlignment); // 32    Block Alignment
             dest.Write((short) (bitsPerSample)); // 34    Significant Bits Per Sample
 
             // DATA SECTION
@@ -66,9 +106,14 @@
         public static void ReadHeader(BinaryReader source, out int sampleRate, out int channels, out int bitsPerSample,
             out int dataSize)
         {
-            // If fewer than 12 bytes remain, the array is shorter and indexing throws
-            // IndexOutOfRangeException instead of FormatException.
+            // If fewer than 12 bytes remain, the array is shorter; report that as a bad format
+            // rather than letting the indexing below fail.
             var data = source.ReadBytes(12);
+            if (data.Length < 12)
+            {
+                throw new FormatException("Invalid Wav File Format");
+            }
+
             var i = 0;
             if (data[i++] != 'R' || data[i++] != 'I' || data[i++] != 'F' || data[i++] != 'F')
             {
@@ -119,20 +164,35 @@
             var readByteRate = source.ReadInt32();
             var blockAlignment = source.ReadInt16();
             var readBitsPerSample = source.ReadInt16();
+            // The fields are signed, so zero or negative values must be rejected here;
+            // otherwise zero channels or a zero rate pass the consistency checks below.
+            if (readChannels <= 0 || readBitsPerSample < 8 || readSampleRate <= 0)
+            {
+                throw new FormatException("Invalid Wav File Format");
+            }
+
             // Same formula as WriteHeader, so headers written there pass this check.
             if (readChannels * readBitsPerSample / 8 != blockAlignment)
             {
                 throw new FormatException("Invalid Wav File Format");
             }
 
-            // Uses the same integer division as WriteHeader's byte rate.
-            if (readSampleRate * readChannels * (readBitsPerSample / 8) != readByteRate)
+            // Uses the same integer division as WriteHeader's byte rate, widened so a product
+            // beyond int range cannot wrap around to a matching value.
+            if ((long) readSampleRate * readChannels * (readBitsPerSample / 8) != readByteRate)
             {
                 throw new FormatException("Invalid Wav File Format");
             }
 
             // If we still don't find the data id by now, throw.
             if (new string(source.ReadChars(4)) != "data")
+            {
+                throw new FormatException("Invalid Wav File Format");
+            }
+
+            // The reader is left at the first sample byte, offset 44.
+            var readDataSize = source.ReadInt32();
+            if (readDataSize < 0)
             {
                 throw new FormatException("Invalid Wav File Format");
             }
@@ -140,8 +200,7 @@
             sampleRate = readSampleRate;
             channels = readChannels;
             bitsPerSample = readBitsPerSample;
-            // The reader is left at the first sample byte, offset 44.
-            dataSize = source.ReadInt32();
+            dataSize = readDataSize;
         }
 
         /// <summary>
